Exporting script results can be cancelled today only by callers who also supply a progress receiver. Someone who just wants to stop a long export, whether of a single action's results or of the whole script run report, has to build a receiver they never read, or guess whether passing null is acceptable. Let callers of the script service export either kind of output with a cancellation token alone, and mention this in the service's documentation so it is easy to find. Existing callers and implementers of the service must keep working unchanged, and no new endpoint should be needed.

Both export operations that accept a cancellation token have the same shape: ExportActionResultsAsync and ExportScriptReportAsync each end in a CancellationToken called cancel followed by an IProgress<ProgressReport> called progress. Neither parameter is optional, so a caller who only cares about cancellation still has to produce something for progress. The documentation describes it as progress sent back to the client and does not say whether null is allowed. That leaves the caller either inventing a dummy object or gambling on null, and neither has anything to do with what they want.

The obvious answer is to declare two more members on IScriptManager, each with its own attributes and the same route. I don't want that. Every class that implements the interface would stop compiling until it gained the members, and that probably includes the service itself and any hand-written test doubles. It would also widen the service contract for something that carries no new information to the server, because the operation taking both token and progress already does all the work. Changing the existing signatures so that progress becomes optional is no better: a default value on an interface member is baked in at the call site, and it would still send null to code whose handling of null I would have to check.

So I put the convenience on the client side, in a static class ScriptManagerExtensions in the same namespace as the interface. Anyone who already imports the namespace to use IScriptManager gets the new call forms without another using directive. Each method takes the same arguments as the full operation minus progress, keeps the same parameter names, and forwards to the full operation. Implementers have nothing to add, and the request goes through a route that already exists.

For the progress argument I pass a new Progress<ProgressReport>() rather than null. It is a real receiver from the standard library, and with no handler attached it simply discards whatever is reported. That way I don't depend on how the transport or an implementation treats a missing receiver. The cost is one small object per export, which is nothing beside the export itself.

Take a call for workspace 1018 with a run job ID, action index 0, some export settings and a token. Under the present lines, ExportActionResultsAsync(1018, runJobID, 0, settings, token) does not compile, because a CancellationToken cannot stand in for an IProgress<ProgressReport>, so the caller must write a sixth argument. With the extension the same five arguments compile and become a call with 1018, runJobID, 0, settings, token and an empty progress receiver. The report export works the same way: ExportScriptReportAsync(1018, runJobID, settings, token) becomes the five-argument call with the receiver filled in.

Overload resolution is the compatibility point I care about most. C# considers extension methods only when no instance method fits, so every call that binds to the interface today keeps binding to the same member. That includes a call passing a bare default in the progress position, which could become ambiguous if a token-only member sat on the interface itself. Inside the extensions, the forwarded call carries both token and progress, so it reaches the interface member and cannot loop back into the extension.

The token goes through untouched, so a token that is already cancelled, or CancellationToken.None, behaves exactly as it does when handed to the full operation. I add no early check of my own, since that would give the short form different behaviour from the long one. The returned task is also handed back directly, so results and failures from the service arrive as they would otherwise. Nobody will look for an extension class unprompted, so the interface and the two full operations each get a remark pointing to it.

A test should use a fake IScriptManager and call each short form once. It should pin down that the operation with both token and progress receives the call, that the IDs, settings and token arrive unchanged, that progress is not null, and that the stream returned is the one the fake produced. Reporting a value to the captured receiver should do nothing. It is also worth one compile-level check that a call with an explicit progress object still reaches the interface member directly.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Represents the service for managing and running scripts.
 	/// </summary>
+	/// <remarks>
+	/// Further ways to call the export operations are in <see cref="ScriptManagerExtensions"/>.
+	/// </remarks>
 	[WebService("Script Manager")]
 	[ServiceAudience(Audience.Public)]
 	[RoutePrefix("workspace/{workspaceID:int}/scripts")]
@@ -208,6 +211,9 @@
 		/// <param name="cancel">Cancellation requested.</param>
 		/// <param name="progress">Progress sent back to the client.</param>
 		/// <returns>Stream of action job results.</returns>
+		/// <remarks>
+		/// To cancel without receiving progress, use the extension method in <see cref="ScriptManagerExtensions"/>.
+		/// </remarks>
 		[HttpPost]
 		[Route("runs/{runJobID:guid}/actions/{actionIndex:int}/export")]
 		Task<IKeplerStream> ExportActionResultsAsync(int workspaceID, Guid runJobID, int actionIndex, ExportActionResultsRequest actionExportRequest, CancellationToken cancel, IProgress<ProgressReport> progress);
@@ -244,6 +250,9 @@
 		/// <param name="cancel">Cancellation requested.</param>
 		/// <param name="progress">Progress sent back to the client.</param>
 		/// <returns>Stream of action job results.</returns>
+		/// <remarks>
+		/// To cancel without receiving progress, use the extension method in <see cref="ScriptManagerExtensions"/>.
+		/// </remarks>
 		[HttpPost]
 		[Route("runs/{runJobID:guid}/export")]
 		Task<IKeplerStream> ExportScriptReportAsync(int workspaceID, Guid runJobID, ExportScriptReportRequest scriptExportRequest, CancellationToken cancel, IProgress<ProgressReport> progress);
@@ -258,4 +267,40 @@
 		[Route("runs/{runJobID:guid}")]
 		Task CleanupRunJobAsync(int workspaceID, Guid runJobID);
 	}
+
+	/// <summary>
+	/// Client-side additions to <see cref="IScriptManager"/> that use its existing operations.
+	/// </summary>
+	public static class ScriptManagerExtensions
+	{
+		/// <summary>
+		///     Export the action results as CSV or HTML through Kepler, with cancellation but without progress.
+		/// </summary>
+		/// <param name="scriptManager">The script service that runs the export.</param>
+		/// <param name="workspaceID">The ID of the workspace the script is associated.</param>
+		/// <param name="runJobID">The ID of the script run job.</param>
+		/// <param name="actionIndex">The action index in the script run job.</param>
+		/// <param name="actionExportRequest">The export settings.</param>
+		/// <param name="cancel">Cancellation requested.</param>
+		/// <returns>Stream of action job results.</returns>
+		public static Task<IKeplerStream> ExportActionResultsAsync(this IScriptManager scriptManager, int workspaceID, Guid runJobID, int actionIndex, ExportActionResultsRequest actionExportRequest, CancellationToken cancel)
+		{
+			// A receiver without handlers discards every report.
+			return scriptManager.ExportActionResultsAsync(workspaceID, runJobID, actionIndex, actionExportRequest, cancel, new Progress<ProgressReport>());
+		}
+
+		/// <summary>
+		///     Export the Script run job output report through Kepler, with cancellation but without progress.
+		/// </summary>
+		/// <param name="scriptManager">The script service that runs the export.</param>
+		/// <param name="workspaceID">The ID of the workspace the script is associated.</param>
+		/// <param name="runJobID">The ID of the script run job.</param>
+		/// <param name="scriptExportRequest">The export settings.</param>
+		/// <param name="cancel">Cancellation requested.</param>
+		/// <returns>Stream of action job results.</returns>
+		public static Task<IKeplerStream> ExportScriptReportAsync(this IScriptManager scriptManager, int workspaceID, Guid runJobID, ExportScriptReportRequest scriptExportRequest, CancellationToken cancel)
+		{
+			return scriptManager.ExportScriptReportAsync(workspaceID, runJobID, scriptExportRequest, cancel, new Progress<ProgressReport>());
+		}
+	}
 }
